Dragging a distance-measure line alters values the user never touched. When the line has a lead offset or extension, moving it sideways also shifts the measured ends and lengthens the leaders, and this adds up with every move. A right-to-left line can have its ends swapped or its dimension line thrown to the other side, and on slanted lines the dimension line overshoots the pointer.

A drag should change only what its handle stands for. Offset, extension, side and end order should survive, and the saved result should match the preview, so measurements stay trustworthy.

The annotation stores two measured points and three lead values, and everything on screen is derived from them. The base of each leader sits the lead offset away from its measured point, the dimension line sits a further lead length out, and the far end reaches past that by the extension. Saving a drag has to run that derivation backwards, and the present code does not: it treats the derived segments as if they were the stored values.

Two lines in the save path cause the drift. `SetLinePoints` receives `LeftLine[0]` and `RightLine[0]`, which are the bases and not the measured points, so the lead offset is baked into the endpoints and then applied again when the geometry is rebuilt. The new lead length is the length of `LeftLine[0] - LeftLine[1]`, which runs from base to far end and so includes the extension whenever the preview leaves the far end beyond the dimension line.

Take points (100,200) and (200,200) in 96 units, with lead length 20, offset 5 and extension 3. The base is at y 195, the dimension line at 175 and the far end at 172. A whole move by (10,0) should change only x. Today it writes endpoints at y 195 and a lead length of 23, so the rebuilt dimension line lands at 167, eight units too high. A second sideways move writes y 190 and lead 26, which puts it at 159. With the new lines the same move writes (110,200), (210,200) and 20, and the dimension line stays at 175 however often it is repeated.

The smallest repair would be to subtract the offset and extension inside the save. I don't like it, because the preview is not consistent about what `MoveLeftLine[1]` means. For a base drag the dimension line is drawn at the far ends. For a dimension line drag on a slanted line the far end is set to the dimension line end, while on a horizontal or vertical line it keeps the extension. The save would need to know which branch produced its input.

So I turn it round. A drag now edits the stored quantities, `MoveLinePoints` and a previewed lead length, and the segments are derived from those. `MoveLinePoints` is already declared beside the other preview arrays, so it is a natural home. The derivation becomes one routine that both `CalcMeasurePoints` and the preview call. Screen space is page space scaled and shifted evenly, so the same formula holds there once the lead values are multiplied by the zoom. What the user sees while dragging is then what the rebuild produces after saving, up to float rounding.

The base handles become simple. Handle 1 moves the first measured point, handle 2 the second, each clamped by `CalcRotateBound`, and the opposite measured point stays exactly where it is. The alternative is to pin the opposite base, as today, but with a nonzero offset that would rotate the other measured point around its base, and someone adjusting one end does not expect the other to move. The price is that with an offset the dragged base may sit slightly away from the pointer as the line turns. With a zero offset the base and the measured point coincide and nothing differs.

Side is the next issue. The base drags choose a quarter turn by comparing Y values, which assumes the line runs left to right. For a line from (200,200) to (100,200) with lead 20 and no offset, the dimension line is at y 220. Dragging the first end by (10,0) compares 200 < 220, picks -90, and turns (110,0) upward, so the dimension line jumps to 180. The lead length already carries the side as its sign relative to the direction of the line, so keeping that sign is enough: the new preview stays at 220.

The same assumption explains the reordering by X at the end of `DrawMove`. It swaps the leaders so that the Y comparison in the save gives a usable sign, which also means a right-to-left line has its endpoints exchanged on save, and the head and tail line types would then belong to the opposite ends. It swaps the stored `CrossLine` too, without swapping the stored leaders, so on a later repaint the handle 3 preview joins each dimension line end to the wrong base. With a signed lead length none of this is needed, so the whole reordering goes. A visible consequence is that a line drawn right to left stays stored that way after a drag.

The save comparison also misjudges vertical lines. On equal Y it decides by X alone, which is right only for a line running downward; one running upward has its dimension line sent to the other side. Writing the previewed signed value removes that case as well. It also removes the odd result that coinciding midpoints leave the old lead length in place: dragging the dimension line onto the bases now stores zero.

For the dimension line handle, the present code drops the parallel part of the drag when the line is horizontal or vertical, but on a slanted line it moves the midpoint by the full drag length along the normal. For a line from (100,100) to (200,200) with lead 20 and no offset, a drag of (6,4) has length about 7.21, and today's lead becomes about 27.21. Only about 1.41 of that drag is perpendicular to the line, so the new lead is about 21.41. Projecting on the normal gives one rule for every angle, and for horizontal and vertical lines it is the rule they already follow.

The offset matters there too. The distance from the measured line to the dimension line is lead length plus offset, so I take the signed distance, subtract the offset from its magnitude, and stop at zero. With an offset of 5, dragging to a distance of 3 leaves the dimension line at 5 with zero lead. A zero lead has no sign, so it is drawn on the side used for positive values, even when approached from the negative side. The preview shows that before release, which I find acceptable; inventing a minimum lead would be worse.

Crossing the measured line also works out. In the first example, dragging the dimension line down by 45 puts it at y 220, a signed distance of -20, so the lead becomes -15. The bases follow to y 205, because offset and lead are always on the same side in the derived geometry. Today the preview leaves them at 195, which is a position the stored values cannot express.

The whole move keeps its clamping logic, but its box must grow. So far it covers the four leader ends, which was enough while the bases were what got written. Now the measured points are written, and with an offset they lie outside that box, so they join it; otherwise a move toward the page edge could push them off the page. Dropping one end exactly on the other still gives a zero-length direction, as it does now, and I leave that question alone.

Tests should pin the stored values rather than pixels. A whole move with nonzero offset and extension must leave all three lead values as they were and shift both points equally, also when repeated. Dragging either end must leave the other point and the lead length unchanged for lines running right to left, upward and downward. The dimension line handle needs a slanted drag, a drag purely along the line that changes nothing, one that stops inside the offset, and one that crosses to the other side. At zero offset and extension, an ordinary left-to-right end drag should give the same result as today.

@@ -5,8 +5,9 @@
  * as outlines with handles. CalcMeasurePoints builds the segment geometry from the annotation, and
  * DrawActive draws the handles and fills ControlPointList, which HandleAnnotPress hit-tests to
  * pick what a drag edits. HandleAnnotMove records the drag offset, DrawMove turns it into
- * previewed screen points in the Move arrays, and SaveChangeInternal maps those back to page
- * units, writes them to the annotation, recomputes the geometry and repaints. Attribute edits go
+ * previewed measured points and a lead length, from which the other Move arrays are derived, and
+ * SaveChangeInternal maps the points back to page units, writes both to the annotation,
+ * recomputes the geometry and repaints. Attribute edits go
  * out through GetAnnotAttrib and GetAnnotEventArgs and come back through UpdateAnnotInternal.
  */
 using GalleFen.Import;
@@ -71,6 +72,10 @@
         internal Point[] MoveRightLine { get; set; } = new Point[2];
         internal Point[] MoveCrossLine { get; set; } = new Point[2];
         internal Point[] MoveLinePoints { get; set; } = new Point[2];
+        /// <summary>
+        /// Lead length previewed by a drag, in 96 units without zoom and signed like LeadLength.
+        /// </summary>
+        internal double MoveLeadLength { get; set; }
         /// <summary>
         /// Handle centres from the last DrawActive, in the order left base, right base, dimension
         /// line midpoint. HandleAnnotPress turns a position in this list into ControlPointIndex 1
@@ -256,130 +261,44 @@
             MoveRightLine[1] = rightLinePoints[1];
             MoveCrossLine[0] = crossLinePoints[0];
             MoveCrossLine[1] = crossLinePoints[1];
+            // The measured points and the lead length are what a drag edits and what is saved.
+            MoveLinePoints[0] = new Point(LinePoints[0].X * CurrentZoom + paintContextRect.Left - Helpers.GetDpiUnrelatedNum(RawData.CropLeft) * CurrentZoom, LinePoints[0].Y * CurrentZoom + paintContextRect.Top - Helpers.GetDpiUnrelatedNum(RawData.CropTop) * CurrentZoom);
+            MoveLinePoints[1] = new Point(LinePoints[1].X * CurrentZoom + paintContextRect.Left - Helpers.GetDpiUnrelatedNum(RawData.CropLeft) * CurrentZoom, LinePoints[1].Y * CurrentZoom + paintContextRect.Top - Helpers.GetDpiUnrelatedNum(RawData.CropTop) * CurrentZoom);
+            MoveLeadLength = LeadLength;
             if (ControlPointIndex == 1)
             {
-                // Dragging the left base: the drag point is clamped to the page and the right base
-                // stays fixed. The direction from the right base to the new left base is scaled to
-                // the old leader length and turned a quarter turn, giving both leaders' new far
-                // ends. The turn direction depends on whether the left base lies above the start
-                // of the dimension line.
-                MoveLeftLine[0] = CalcRotateBound(leftLinePoints[0], OffsetPos);
-                Vector moveRotateVector = MoveLeftLine[0] - rightLinePoints[0];
-                Vector crossLenVector = leftLinePoints[1] - leftLinePoints[0];
-                double rotateAngle = leftLinePoints[0].Y < crossLinePoints[0].Y ? -90 : 90;
-
-                moveRotateVector.Normalize();
-                moveRotateVector *= crossLenVector.Length;
-                Matrix matrix = new Matrix();
-                matrix.Rotate(rotateAngle);
-                MoveRightLine[0] = rightLinePoints[0];
-                MoveLeftLine[1] = MoveLeftLine[0] + moveRotateVector * matrix;
-                MoveRightLine[1] = MoveRightLine[0] + moveRotateVector * matrix;
-                // In this preview the dimension line sits at the leaders' far ends.
-                MoveCrossLine[0] = MoveLeftLine[1];
-                MoveCrossLine[1] = MoveRightLine[1];
-                DrawContext?.DrawLine(ActivePen, MoveLeftLine[0], MoveLeftLine[1]);
-                DrawContext?.DrawLine(ActivePen, MoveRightLine[0], MoveRightLine[1]);
-                DrawContext?.DrawLine(ActivePen, MoveLeftLine[1], MoveRightLine[1]);
+                // Dragging the left base moves the first measured point, clamped to the page. The
+                // second measured point and all lead values stay as they are.
+                MoveLinePoints[0] = CalcRotateBound(MoveLinePoints[0], OffsetPos);
+                DrawLeaderPreview();
             }
             if (ControlPointIndex == 2)
             {
-                // Dragging the right base mirrors index 1 with the left base fixed. Here the side
-                // is chosen by comparing the mean Y of the two bases with the mean Y of the
-                // dimension line ends.
-                MoveRightLine[0] = CalcRotateBound(rightLinePoints[0], OffsetPos);
-                Vector moveRotateVector = MoveRightLine[0] - leftLinePoints[0];
-                Vector crossLenVector = rightLinePoints[1] - rightLinePoints[0];
-                double rotateAngle = ((rightLinePoints[0].Y + leftLinePoints[0].Y) / 2.0 > (crossLinePoints[0].Y + crossLinePoints[1].Y) / 2.0 ? -90 : 90);
-
-                moveRotateVector.Normalize();
-                moveRotateVector *= crossLenVector.Length;
-                Matrix matrix = new Matrix();
-                matrix.Rotate(rotateAngle);
-                MoveLeftLine[0] = leftLinePoints[0];
-                MoveLeftLine[1] = MoveLeftLine[0] + moveRotateVector * matrix;
-                MoveRightLine[1] = MoveRightLine[0] + moveRotateVector * matrix;
-                MoveCrossLine[0] = MoveLeftLine[1];
-                MoveCrossLine[1] = MoveRightLine[1];
-                DrawContext?.DrawLine(ActivePen, MoveLeftLine[0], MoveLeftLine[1]);
-                DrawContext?.DrawLine(ActivePen, MoveRightLine[0], MoveRightLine[1]);
-                DrawContext?.DrawLine(ActivePen, MoveLeftLine[1], MoveRightLine[1]);
+                // Dragging the right base mirrors index 1 with the first measured point fixed.
+                MoveLinePoints[1] = CalcRotateBound(MoveLinePoints[1], OffsetPos);
+                DrawLeaderPreview();
             }
             if (ControlPointIndex == 3)
             {
-                // Dragging the dimension line midpoint changes only the lead distance. The line
-                // keeps its direction and length, its midpoint moves along the line's normal, and
-                // the bases stay put.
+                // Dragging the dimension line midpoint changes only the lead length. The drag is
+                // projected on the line's normal, so its part along the line has no effect.
                 Point crossMidBasePoint = new Point((crossLinePoints[0].X + crossLinePoints[1].X) / 2, (crossLinePoints[0].Y + crossLinePoints[1].Y) / 2);
                 Point offsetPos = CalcRotateBound(crossMidBasePoint, OffsetPos);
-                Vector crossLenVector = (crossLinePoints[1] - crossLinePoints[0]);
-                bool isMoveValid = true;
-                // For a vertical dimension line the Y part of the drag is dropped, and for a
-                // horizontal one the X part. Either case falls through to a plain translation by
-                // whatever remains.
-                if (crossLenVector.X == 0)
-                {
-                    offsetPos.Y = crossMidBasePoint.Y;
-                    isMoveValid = false;
-                }
-                if (crossLenVector.Y == 0)
-                {
-                    offsetPos.X = crossMidBasePoint.X;
-                    isMoveValid = false;
-                }
-                if (isMoveValid)
-                {
-                    // The normal is flipped toward the drag, and the midpoint moves by the full
-                    // drag length rather than its projection on the normal. For a line from (0,0)
-                    // to (10,10) dragged by (0,4), the normal (-0.71,0.71) is within 90 degrees of
-                    // the drag, so the midpoint (5,5) moves to about (2.17,7.83).
-                    Vector moveCrossMidVector = offsetPos - crossMidBasePoint;
-                    double moveLen = moveCrossMidVector.Length;
-                    double crossLen = crossLenVector.Length;
-                    crossLenVector.Normalize();
-                    moveCrossMidVector.Normalize();
-                    Vector normalVector = new Vector(-crossLenVector.Y, crossLenVector.X);
-                    normalVector.Normalize();
-                    if (Math.Abs(Vector.AngleBetween(moveCrossMidVector, normalVector)) > 90)
-                    {
-                        normalVector.Negate();
-                    }
-                    Point newMidPoint = normalVector * moveLen + crossMidBasePoint;
-                    double newLen = crossLen / 2.0;
-                    // The ends are rebuilt half the old length either side of the new midpoint,
-                    // and index 0 stays on the side it started on.
-                    Point newStartPoint = crossLenVector * newLen + newMidPoint;
-                    Point newEndPoint = newMidPoint - crossLenVector * newLen;
-                    MoveCrossLine[0] = newEndPoint;
-                    MoveCrossLine[1] = newStartPoint;
-                    MoveLeftLine[1] = newEndPoint;
-                    MoveRightLine[1] = newStartPoint;
-                    MoveLeftLine[0] = leftLinePoints[0];
-                    MoveRightLine[0] = rightLinePoints[0];
-                }
-                else
-                {
-                    // Translation fallback: the dimension line and both far ends shift by the
-                    // clamped offset, while the bases do not move.
-                    Point newOffsetPos = new Point(offsetPos.X - crossMidBasePoint.X, offsetPos.Y - crossMidBasePoint.Y);
-                    MoveCrossLine[0] = new Point(crossLinePoints[0].X + newOffsetPos.X, crossLinePoints[0].Y + newOffsetPos.Y);
-                    MoveCrossLine[1] = new Point(crossLinePoints[1].X + newOffsetPos.X, crossLinePoints[1].Y + newOffsetPos.Y);
-                    MoveLeftLine[0] = leftLinePoints[0];
-                    MoveRightLine[0] = rightLinePoints[0];
-                    MoveLeftLine[1] = new Point(leftLinePoints[1].X + newOffsetPos.X, leftLinePoints[1].Y + newOffsetPos.Y);
-                    MoveRightLine[1] = new Point(rightLinePoints[1].X + newOffsetPos.X, rightLinePoints[1].Y + newOffsetPos.Y);
-                }
-                // The preview joins the dimension line ends back to the bases.
-                DrawContext?.DrawLine(ActivePen, MoveCrossLine[0], MoveCrossLine[1]);
-                DrawContext?.DrawLine(ActivePen, MoveCrossLine[0], MoveLeftLine[0]);
-                DrawContext?.DrawLine(ActivePen, MoveCrossLine[1], MoveRightLine[0]);
+                double distance = (offsetPos - MoveLinePoints[0]) * CalcLeadNormal(MoveLinePoints[0], MoveLinePoints[1]) / CurrentZoom;
+                // The lead offset is part of that distance. Inside it the lead length stops at 0,
+                // and past the measured line the sign changes.
+                double leadLength = Math.Max(Math.Abs(distance) - Math.Abs(LeadOffset), 0);
+                MoveLeadLength = distance < 0 ? -leadLength : leadLength;
+                DrawLeaderPreview();
             }
             if (ControlPointIndex == 4)
             {
-                // Whole move: the offset is reduced so the bounding box of the four leader ends
-                // stays inside the paint area. With box left 50, area left 20 and offset X -60, X
-                // becomes 20 - 50 = -30.
+                // Whole move: the offset is reduced so the bounding box of the measured points and
+                // the four leader ends stays inside the paint area. With box left 50, area left 20
+                // and offset X -60, X becomes 20 - 50 = -30.
                 Rect TotalBound = new Rect(MoveLeftLine[0], MoveRightLine[1]);
+                TotalBound.Union(MoveLinePoints[0]);
+                TotalBound.Union(MoveLinePoints[1]);
                 TotalBound.Union(MoveLeftLine[1]);
                 TotalBound.Union(MoveRightLine[0]);
                 Point TotalMovePoint = OffsetPos;
@@ -412,30 +331,13 @@
                 MoveCrossLine[0].Y = MoveCrossLine[0].Y + TotalMovePoint.Y;
                 MoveCrossLine[1].X = MoveCrossLine[1].X + TotalMovePoint.X;
                 MoveCrossLine[1].Y = MoveCrossLine[1].Y + TotalMovePoint.Y;
+                MoveLinePoints[0].X = MoveLinePoints[0].X + TotalMovePoint.X;
+                MoveLinePoints[0].Y = MoveLinePoints[0].Y + TotalMovePoint.Y;
+                MoveLinePoints[1].X = MoveLinePoints[1].X + TotalMovePoint.X;
+                MoveLinePoints[1].Y = MoveLinePoints[1].Y + TotalMovePoint.Y;
                 DrawContext?.DrawLine(ActivePen, MoveLeftLine[0], MoveLeftLine[1]);
                 DrawContext?.DrawLine(ActivePen, MoveRightLine[0], MoveRightLine[1]);
                 DrawContext?.DrawLine(ActivePen, MoveCrossLine[0], MoveCrossLine[1]);
-            }
-            // After any case, the preview is reordered so that index 0 of the left leader has the
-            // smaller X. This decides which point SaveChangeInternal writes as the first endpoint.
-            if (MoveLeftLine[0].X > MoveRightLine[0].X)
-            {
-                Point tempPoint = MoveRightLine[0];
-                MoveRightLine[0] = MoveLeftLine[0];
-                MoveLeftLine[0] = tempPoint;
-            }
-            if (MoveLeftLine[1].X > MoveRightLine[1].X)
-            {
-                Point tempPoint = MoveRightLine[1];
-                MoveRightLine[1] = MoveLeftLine[1];
-                MoveLeftLine[1] = tempPoint;
-            }
-            // The stored CrossLine is also reordered by X here, before any save.
-            if (CrossLine[0].X > CrossLine[1].X)
-            {
-                Point tempPoint = CrossLine[1];
-                CrossLine[1] = CrossLine[0];
-                CrossLine[0] = tempPoint;
             }
         }
 
@@ -466,6 +368,40 @@
             // nor saves a change.
             if (AnnotLocked) { return; }
             OffsetPos = Helpers.GetDpiRelatedPoint(NewOffset);
+        }
+
+        private Vector CalcLeadNormal(Point startPoint, Point endPoint)
+        {
+            // Unit vector toward the side a positive lead length lies on: the line direction
+            // turned by -90, so (1,0) gives (0,-1).
+            Vector lineVector = endPoint - startPoint;
+            lineVector.Normalize();
+            return new Vector(lineVector.Y, -lineVector.X);
+        }
+
+        private void CalcLeaderLines(Point startPoint, Point endPoint, double leadLength, double leadOffset, double leadExtension, Point[] leftLine, Point[] rightLine, Point[] crossLine)
+        {
+            // Works in page or screen space, as long as points and lead values share one scale. A
+            // negative lead length puts everything on the opposite side of the measured line.
+            Vector normalVector = CalcLeadNormal(startPoint, endPoint) * (leadLength < 0 ? -1 : 1);
+            double baseLen = Math.Abs(leadOffset);
+            double crossLen = baseLen + Math.Abs(leadLength);
+            double totalLen = crossLen + Math.Abs(leadExtension);
+            leftLine[0] = startPoint + normalVector * baseLen;
+            leftLine[1] = startPoint + normalVector * totalLen;
+            rightLine[0] = endPoint + normalVector * baseLen;
+            rightLine[1] = endPoint + normalVector * totalLen;
+            crossLine[0] = startPoint + normalVector * crossLen;
+            crossLine[1] = endPoint + normalVector * crossLen;
+        }
+
+        private void DrawLeaderPreview()
+        {
+            // Derives the previewed segments from the dragged values and draws them.
+            CalcLeaderLines(MoveLinePoints[0], MoveLinePoints[1], MoveLeadLength * CurrentZoom, LeadOffset * CurrentZoom, LeadExtension * CurrentZoom, MoveLeftLine, MoveRightLine, MoveCrossLine);
+            DrawContext?.DrawLine(ActivePen, MoveLeftLine[0], MoveLeftLine[1]);
+            DrawContext?.DrawLine(ActivePen, MoveRightLine[0], MoveRightLine[1]);
+            DrawContext?.DrawLine(ActivePen, MoveCrossLine[0], MoveCrossLine[1]);
         }
 
         private Point CalcRotateBound(Point rawPoint, Point moveOffset)
@@ -501,47 +437,25 @@
                 CrossLine[0] = new Point((MoveCrossLine[0].X - paintContextRect.Left) / CurrentZoom + Helpers.GetDpiUnrelatedNum(RawData.CropLeft), (MoveCrossLine[0].Y - paintContextRect.Top) / CurrentZoom + Helpers.GetDpiUnrelatedNum(RawData.CropTop));
                 CrossLine[1] = new Point((MoveCrossLine[1].X - paintContextRect.Left) / CurrentZoom + Helpers.GetDpiUnrelatedNum(RawData.CropLeft), (MoveCrossLine[1].Y - paintContextRect.Top) / CurrentZoom + Helpers.GetDpiUnrelatedNum(RawData.CropTop));
 
-                // Length of the left leader segment, used as the magnitude of the new lead length.
-                Vector crossLenVec = LeftLine[0] - LeftLine[1];
-                // Comparing the midpoint of the two bases with the midpoint of the dimension line
-                // decides the sign of the lead length.
-                Point leftMidPoint = new Point((LeftLine[0].X + RightLine[0].X) / 2, (LeftLine[0].Y + RightLine[0].Y) / 2);
-                Point crossMidPoint = new Point((CrossLine[0].X + CrossLine[1].X) / 2, (CrossLine[0].Y + CrossLine[1].Y) / 2);
+                // The measured points go through the same inverse mapping.
+                Point startPoint = new Point((MoveLinePoints[0].X - paintContextRect.Left) / CurrentZoom + Helpers.GetDpiUnrelatedNum(RawData.CropLeft), (MoveLinePoints[0].Y - paintContextRect.Top) / CurrentZoom + Helpers.GetDpiUnrelatedNum(RawData.CropTop));
+                Point endPoint = new Point((MoveLinePoints[1].X - paintContextRect.Left) / CurrentZoom + Helpers.GetDpiUnrelatedNum(RawData.CropLeft), (MoveLinePoints[1].Y - paintContextRect.Top) / CurrentZoom + Helpers.GetDpiUnrelatedNum(RawData.CropTop));
                 Rect bound = new Rect(LeftLine[0], RightLine[0]);
                 bound.Union(LeftLine[1]);
                 bound.Union(RightLine[1]);
 
                 CPDFLineAnnotation lineAnnotation = AnnotCore as CPDFLineAnnotation;
-                // The bases become the line's endpoints, scaled from 96 units to points (96
-                // becomes 72). The rect is the bounding box of the four leader ends.
-                lineAnnotation.SetLinePoints(new CPoint((float)(LeftLine[0].X / 96 * 72), (float)(LeftLine[0].Y / 96 * 72)), new CPoint((float)(RightLine[0].X / 96 * 72), (float)(RightLine[0].Y / 96 * 72)));
+                // The measured points, not the bases, become the line's endpoints, scaled from 96
+                // units to points (96 becomes 72). The rect is the bounding box of the four leader
+                // ends.
+                lineAnnotation.SetLinePoints(new CPoint((float)(startPoint.X / 96 * 72), (float)(startPoint.Y / 96 * 72)), new CPoint((float)(endPoint.X / 96 * 72), (float)(endPoint.Y / 96 * 72)));
                 lineAnnotation.SetRect(new CRect((float)(bound.Left / 96 * 72), (float)(bound.Bottom / 96 * 72), (float)(bound.Right / 96 * 72), (float)(bound.Top / 96 * 72)));
                 if (lineAnnotation.IsMersured())
                 {
                     CPDFDistanceMeasure lineMeasure = lineAnnotation.GetDistanceMeasure();
-                    double crossLen = crossLenVec.Length / 96 * 72;
-                    // Bases above the dimension line (smaller Y) give a negative length and bases
-                    // below give a positive one. On equal Y the X comparison decides, and
-                    // coinciding midpoints leave the stored lead length unchanged.
-                    if (leftMidPoint.Y < crossMidPoint.Y)
-                    {
-                        lineMeasure.SetLeadLength(-(float)crossLen);
-                    }
-                    if (leftMidPoint.Y > crossMidPoint.Y)
-                    {
-                        lineMeasure.SetLeadLength((float)crossLen);
-                    }
-                    if (leftMidPoint.Y == crossMidPoint.Y)
-                    {
-                        if (leftMidPoint.X > crossMidPoint.X)
-                        {
-                            lineMeasure.SetLeadLength(-(float)crossLen);
-                        }
-                        if (leftMidPoint.X < crossMidPoint.X)
-                        {
-                            lineMeasure.SetLeadLength((float)crossLen);
-                        }
-                    }
+                    // The previewed lead length already carries its side as the sign and leaves out
+                    // the lead offset and extension.
+                    lineMeasure.SetLeadLength((float)(MoveLeadLength / 96 * 72));
 
                     CPDFMeasureInfo measureInfo = lineMeasure.MeasureInfo;
                     // The current scale is reapplied unchanged before UpdateAnnotMeasure
@@ -605,28 +519,16 @@
                 // extension 3. The unit direction (1,0) turned by -90 is (0,-1), so the left base
                 // is (0,-5), the left far end (0,-28) and the dimension line start (0,-25). The
                 // right side adds (100,0) to each.
-                Vector crossLenVector = LinePoints[1] - LinePoints[0];
-                crossLenVector.Normalize();
-                Vector lenVectorTotal = crossLenVector * (Math.Abs(LeadLength) + Math.Abs(LeadOffset) + Math.Abs(LeadExtension));
-                Vector lenVectorOffset = crossLenVector * Math.Abs(LeadOffset);
-                Vector lenVectorLen = crossLenVector * (Math.Abs(LeadLength) + Math.Abs(LeadOffset));
-                Matrix rotateMatrix = new Matrix();
-                // A negative lead length turns the direction the other way, which puts the leaders
-                // on the opposite side of the measured line.
-                double angle = LeadLength < 0 ? 90 : -90;
-                rotateMatrix.Rotate(angle);
-                Point lenPointLeft = rotateMatrix.Transform(lenVectorTotal) + LinePoints[0];
-                Point offsetPointLeft = rotateMatrix.Transform(lenVectorOffset) + LinePoints[0];
-                Point lenPointCross = rotateMatrix.Transform(lenVectorLen) + LinePoints[0];
-                LeftLine.Add(offsetPointLeft);
-                LeftLine.Add(lenPointLeft);
-                CrossLine.Add(lenPointCross);
-                // Reassigned without normalising, so the right side is the left side shifted by
-                // the full measured vector.
-                crossLenVector = LinePoints[1] - LinePoints[0];
-                RightLine.Add(offsetPointLeft + crossLenVector);
-                RightLine.Add(lenPointLeft + crossLenVector);
-                CrossLine.Add(lenPointCross + crossLenVector);
+                Point[] leftLine = new Point[2];
+                Point[] rightLine = new Point[2];
+                Point[] crossLine = new Point[2];
+                CalcLeaderLines(LinePoints[0], LinePoints[1], LeadLength, LeadOffset, LeadExtension, leftLine, rightLine, crossLine);
+                for (int i = 0; i < 2; i++)
+                {
+                    LeftLine.Add(leftLine[i]);
+                    RightLine.Add(rightLine[i]);
+                    CrossLine.Add(crossLine[i]);
+                }
             }
         }
 
